The service-failure tests claim that when the service refuses a submit or a save as draft, the failure is shown, nothing is reported as done, and the entry stays. They only check the first two messages and the row counts. A success message after the error would still pass. So would an editor that closes, or shift and miller boxes that are cleared. The draft case also never checks that a refused draft post leaves no draft behind. The tests should pin down these promises, so the refusal paths cannot quietly lose the user's entry or pretend to have saved it.

Both refusal theories in `WhenTheServiceFails` follow the same loop. `Fault.Press` clicks a button while one route is refused. The test asserts that `Messages[0]` is the confirmation and that `Messages[1]` contains "500". It then asserts that every line still has one row. The submit theory also checks that the posted 1st Shift draft survives, and that the Calamba list is empty when the record post itself was refused. The draft theory checks only the messages and the rows; it reads no records.

That leaves the class summary's promises half checked. "Nothing is reported as done" is never asserted. Only the first two messages are read, so a dashboard that shows the 500 error and then "Submitted Successfully!" as a third message would pass both theories. "The entry stays" is checked only through `bandedGridView.DataRowCount`. The rows live in the create editors. If the dashboard closed the editor, reset the create button to "Create", or cleared the shift and miller boxes, those editors could still hold their rows and the test would pass. A user would still have to pick the shift and miller again, or reopen creation, before retrying.

The draft theory has a larger gap. When "downtime/drafts" is refused, nothing checks that no draft was stored. The submit theory does the matching check for its list. The draft side deserves the same check, because a draft that half-lands would block the shift later with the pending-drafts refusal.

To cover the entry, I want one small helper next to `Choose`, because it checks exactly what `Choose` set up. It asserts that `simpleButtonCreate` no longer reads "Create", which means the editor is still open. The successful submit elsewhere asserts "Create" once the editor closes. The helper also asserts that the shift and miller boxes still hold the values that were picked. I use `Assert.NotEqual("Create", …)` rather than matching the cancel caption exactly. The file shows two cancel captions, one for creation and one for updating, and the point here is only that the editor was not closed. Both theories call the helper inside the loop, so the second refusal is checked against the entry that survived the first one.

For "nothing reported as done", I use `Assert.DoesNotContain` with the exact success texts the other tests already expect: "Submitted Successfully!" and "Save as Draft Successfully!". A fixed message count would also work, but it would fail on any extra informational message the app might add. The actual promise is only that no success is announced.

The draft-store check needs care with the shared fixture. The three failure theories share one service stand-in. The refused-submit theory posts a Calamba 1st Shift draft that only a successful submit would delete, so it stays behind. Theory order is not fixed, so the Calamba drafts may already hold that entry. The check therefore filters to "2nd Shift", which is the shift the draft theory chooses. It also runs only when the refused route is "downtime/drafts". When only "downtime/logs/drafts" is refused, the draft post itself may have gone through, just as the submit theory skips its list check for "downtime/logs". The loop refuses the draft route first, so the check runs before any draft of that shift could exist.

Here is an example. Take key "FP" and the first submit pass, with "downtime/flourpacking" refused. Suppose the messages come back as the confirmation, a 500 error, and "Submitted Successfully!". The present lines pass, because only indices 0 and 1 are read; the new lines fail on `DoesNotContain`. Now take the first draft pass for "BP". Suppose the dashboard reports the 500 but the drafts endpoint somehow holds a 2nd Shift Calamba draft for "Bran Packing". Today that goes unnoticed; with the new check it fails on `Assert.Empty`.

The summaries of both theories need a sentence saying what they now pin down. Nothing else in the file has to change: `Records`, `Combo` and `Ui.Field` are already used in this way. The success-path tests are untouched.

@@ -515,7 +515,8 @@
             }
 
             /// <summary>
-            /// Refuses first the record post, then the log post, on the same entry.
+            /// Refuses first the record post, then the log post, on the same entry. Neither refusal
+            /// may be reported as submitted or close the entry.
             /// </summary>
             [Theory, MemberData(nameof(All), MemberType = typeof(DashboardTests))]
             public void A_submit_the_service_refuses_is_reported_and_keeps_the_entry_and_the_drafts(string key)
@@ -545,6 +546,11 @@
                         Assert.Equal("Are you sure you want to submit?", Ui.Messages[0]);
                         // Messages[1] must name the 500 status.
                         Assert.Contains("500", Ui.Messages[1]);
+                        // Nothing may report the submit as done.
+                        Assert.DoesNotContain("Submitted Successfully!", Ui.Messages);
+                        // The editor stays open with the shift and miller still chosen, so the
+                        // entry can be retried as it is.
+                        StillOpen(dash, "1st Shift", "Calamba Shift Miller");
                         // The draft is still there, because the submit did not go through.
                         Assert.Single(Records(area, "Calamba", "Drafts").Where(r => (string)r["shift"] == "1st Shift"));
                         // Every line keeps its one row, so the entry can be retried.
@@ -558,7 +564,8 @@
 
             /// <summary>
             /// Mirrors the submit case for the simpleButtonSAD button: first the draft post is
-            /// refused, then its log post.
+            /// refused, then its log post. Neither refusal may be reported as saved or close the
+            /// entry, and the refused draft post must leave no draft behind.
             /// </summary>
             [Theory, MemberData(nameof(All), MemberType = typeof(DashboardTests))]
             public void A_draft_the_service_refuses_is_reported_and_the_entry_stays(string key)
@@ -586,6 +593,15 @@
                         Assert.Contains("500", Ui.Messages[1]);
                         // Every line keeps its one row after each refusal.
                         Assert.All(lines, l => Assert.Equal(1, l.bandedGridView.DataRowCount));
+                        // Nothing may report the draft as saved.
+                        Assert.DoesNotContain("Save as Draft Successfully!", Ui.Messages);
+                        // The editor stays open with the shift and miller still chosen.
+                        StillOpen(dash, "2nd Shift", "Calamba Shift Miller");
+                        // A refused draft post stores no draft. Only 2nd Shift is read, since the
+                        // refused submit in this class leaves a 1st Shift draft behind; when only
+                        // the logs are refused, the draft post itself may have gone through.
+                        if (refused == "downtime/drafts")
+                            Assert.Empty(Records(area, "Calamba", "Drafts").Where(r => (string)r["shift"] == "2nd Shift"));
                     }
                 });
             }
@@ -650,6 +666,18 @@
             Ui.Settle(800);
             // The miller is set last, after the shift's checks have had time to run.
             Combo(dash, "comboBoxEditShiftMiller").SelectedItem = miller;
+        }
+
+        /// <summary>
+        /// Checks that the entry is still open for another try: the editor was not closed, so the
+        /// create button does not read "Create", and the shift and miller picked by Choose are
+        /// still in their boxes.
+        /// </summary>
+        static void StillOpen(Form dash, string shift, string miller)
+        {
+            Assert.NotEqual("Create", Ui.Field<SimpleButton>(dash, "simpleButtonCreate").Text);
+            Assert.Equal(shift, Combo(dash, "comboBoxEditShift").Text);
+            Assert.Equal(miller, Combo(dash, "comboBoxEditShiftMiller").Text);
         }
 
         /// <summary>Shows the line's create page, as a user does before typing into it.</summary>
